Pausing a song session is only safe during play or post-game. If the pause lands while the venue intro is running, resuming starts the countdown and the song before the intro has finished. If it lands after the results are saved, resuming counts down again over a finished session. A second pause on top of the first also loses the place, even in post-game. Resuming should always return to the stage that was interrupted, including any stage change that arrived during the pause or a resume with no pause in force. Pauses during play or countdown should still resume with a full countdown.

The session is a small mode machine, and pausing is the one operation that can cut across every mode. DoPauseCommon stores the current mode in previousGameMode, and OnInternalPause then sets the mode to Paused. On resume, a switch looks at previousGameMode: PostGame goes back to PostGame, and everything else falls into the default branch, which sets countdownFinishTime to -1 and the mode to Countdown. That default is right for Playing and Countdown, but it also catches Intro, Leaving and Paused itself, and it is wrong for all three.

Intro is the most harmful case. Take countdownSeconds of 3, a pause during the intro and a resume at real time 14, with the intro finishing at 20. Under the present lines the resume enters Countdown, the next update turns the -1 into a finish time of about 17, and at 17 the song plays and the mode becomes Playing. At that point OnVenueIntroFinished has not run, so the far clip plane has not been set to 1000 and the loading circle has not been hidden by it.

It gets worse at 20. OnVenueIntroFinished sets the finish time to 23 and the mode back to Countdown without asking where the session is. The countdown then ends a second time, so StartRecording and SongModel.Play are both called again in the middle of a song. With the new lines the resume at 14 goes back to Intro, the intro finishing at 20 starts a countdown that ends at 23, and the song starts exactly once.

Leaving has the same cause with a different result. UpdatePostGame sets Leaving once it has dispatched SONG_COMPLETE, so the session is over. A pause there stores Leaving, the resume lands in the default branch, and a new countdown runs towards playing a song whose result is already dealt with. The sensible resume target is Leaving itself, where the session has nothing left to do but wait.

The third case is a repeated pause. In post-game, the first pause stores PostGame and sets Paused. A second one stores whatever CurrentGameMode returns, which is now Paused, so the resume takes the default branch and counts down instead of returning to post-game. LL2GamePlayPresenter tests Paused before acting on a pause, but OnInternalPause is public and LL2XmlSongGamePlayModel calls it too, so the protection belongs here. The new code records the interrupted stage only when the mode is not already Paused. The calls that halt the song and the sub-models still run on a repeated pause, as they do today.

Simply adding Intro and Leaving to the switch would not be enough, because a stage change can arrive during a pause. Today OnVenueIntroFinished writes Countdown over Paused. That happens to work, because the default branch was going to choose Countdown anyway. Once a resume honours Intro, the same sequence would restore Intro after its only finish signal had already been used up, and the session would wait forever. The fix for one case would create a hang in another.

That is why I want stage changes to go through a single method, ChangeMode. When the mode is Paused, it records the requested stage as the one to resume into and leaves the mode alone. Otherwise it applies the change at once. OnVenueIntroFinished, the end of the countdown, the end of the song and the step to Leaving all use it. If the intro finishes during a pause, the scene is still revealed straight away as it is now, but CurrentGameMode keeps reporting Paused until the resume, which then starts a countdown.

The same rule covers the song-ended handler. If that event arrives during a pause, the present code sets PostGame directly, and the resume still goes by the stale previousGameMode, usually Playing, so it counts down after the song has ended. I expect that to be rare, since the pause also pauses the song, but routing it through ChangeMode makes the resume go to PostGame at no extra cost. postGame.Begin still runs at the same moment as before.

ChangeMode tests the mode and not the Paused property on purpose. Paused has a public setter, so other code could raise the flag without going through OnInternalPause, and then there would be no recorded stage to return to. For the same reason the resume falls back on the current mode when that mode is not Paused. A resume with no matching pause then acts on the stage the session is really in, and not on whatever previousGameMode last held. During play that still means a full countdown; during the intro, post-game or leaving, the session stays where it is.

With a single entry point, the -1 sentinel is no longer needed. Its only job is to make UpdateCountdown compute the finish time on its next run. ChangeMode can compute it when it enters Countdown, from the same clock and the same countdownSeconds. On resume the countdown is therefore measured from the resume itself and not from the following update, a difference of about a frame. Because a request made during a pause is only recorded, the time spent paused never eats into the countdown.

The sub-models need some care. Post-game resumes the avatar, the beat game, the lyric game and the score model immediately, and the end of the countdown resumes the same four in the same order, so I put that sequence in one helper. Leaving gets the post-game treatment, because no later step would wake anything up. Intro does not: the avatar that OnInternalPause paused stays paused until the countdown ends, exactly as it does today after such a pause. Whether the avatar has any visible motion during the intro still has to be checked, but keeping its present timing is the cautious choice.

I considered refusing pauses outside play and post-game altogether. That would leave the song and avatar running when something has a good reason to stop them, and a caller that pauses would find Paused still false. Remembering the stage properly keeps OnInternalPause honest for every caller and leaves its signature as it is. DoPauseCommon is private and has OnInternalPause as its only natural user, so splitting it into one method for pausing and one for resuming is safe, and the boolean no longer has to be tested twice.

One thing I leave alone is StartRecording, which runs at the end of every countdown, including the one after a pause during play. Whether PerformanceModel continues or restarts its recording there has to be checked in that class, and it is a separate question from which stage a resume goes to. The order at the end of the countdown also stays: recording, then the song, then Playing, then the sub-models, then the inactivity timer.

Tests should pin down each stage. A pause and resume in Intro must leave the mode at Intro, and a later OnVenueIntroFinished must lead to Countdown. The same signal sent during the pause must leave the mode at Paused and give Countdown on resume. Two pauses in PostGame followed by one resume must give PostGame, and a pause in Leaving must give Leaving. Pauses in Playing and Countdown must still give a full countdown, so with countdownSeconds of 1 the mode reaches Playing about a second after the resume.

@@ -3,10 +3,11 @@
  * challenge or solo performance mode and sets the mode to Intro. OnVenueIntroFinished starts the
  * countdown, and UpdateCountdown starts the song and switches to Playing. The song-ended event
  * moves the session to PostGame, and UpdatePostGame saves results and moves it to Leaving. Update
- * dispatches on currentGameMode each frame unless Paused. Pausing stores the interrupted mode so
- * that resuming either returns to post-game or reruns the countdown. The component registers
- * itself on GameModelService in Awake and clears it in OnDisable, and LL2ScoreModel looks it up
- * there.
+ * dispatches on currentGameMode each frame unless Paused. Pausing stores the interrupted mode, and
+ * resuming goes back to it, except that an interrupted countdown or song reruns the full
+ * countdown. After Awake, stage changes go through ChangeMode, which holds back a change that
+ * arrives during a pause until the session resumes. The component registers itself on
+ * GameModelService in Awake and clears it in OnDisable, and LL2ScoreModel looks it up there.
  */
 using UnityEngine;
 
@@ -75,11 +76,15 @@
 
 	public GameObject m_BlackCover;
 	
-	private GameMode previousGameMode;
+	/// <summary>
+	/// The stage a pause interrupted, or the stage requested since then through ChangeMode. Only
+	/// meaningful while currentGameMode is Paused, and never Paused itself.
+	/// </summary>
+	private GameMode interruptedGameMode;
 	
 	/// <summary>
 	/// Real-time moment (Time.realtimeSinceStartup, so unaffected by time scale) at which the
-	/// countdown ends; -1 tells UpdateCountdown to begin a fresh full countdown on its next run.
+	/// countdown ends. ChangeMode sets it each time the session enters Countdown.
 	/// </summary>
 	private float countdownFinishTime;
 	
@@ -206,21 +211,18 @@
 	}
 	
 	/// <summary>
-	/// Setting Paused mode after DoPauseCommon matters, because DoPauseCommon stores the mode being
-	/// interrupted. If Paused were stored instead, a pause during post-game would resume into a
-	/// countdown.
+	/// Pauses or resumes the session from any stage. Repeated pauses need only one resume, and a
+	/// resume goes back to the stage that was interrupted.
 	/// </summary>
 	public void OnInternalPause(bool pause)
 	{
-		DoPauseCommon(pause);
-		
-		if(pause)
-		{
-			playerAvatar.Pause();
-			currentGameMode = GameMode.Paused;		
+		if (pause)
+		{
+			PauseSession();
 		}
 		else
 		{
+			ResumeSession();
 		}
 	}
 	
@@ -256,49 +258,99 @@
 	}
 	
 	/// <summary>
-	/// previousGameMode is the mode current when pausing, so the switch below sees the mode the pause
-	/// interrupted.
-	/// </summary>
-	private void DoPauseCommon(bool pause)
-	{
-		Paused = pause;
-		
-		if (pause)
-		{
-			// Stored before anything changes so that the resume branch below sees the mode the
-			// pause interrupted.
-			previousGameMode = CurrentGameMode;
-			SongModel.Pause();
-			beatGameModel.Pause();
-			lyricGameModel.Pause();
-			scoreModel.Pause();
-			postGame.Paused = true;
-			countdownView.CrowdAudio.Stop();
-			
-			HidePauseButton();
-		}
-		else
-		{
-			postGame.Paused = false;
-			m_TimeOutTimer = 0f;
-			// A pause during PostGame resumes directly. Any other mode, such as Playing, restarts
-			// a full countdown, and the countdown's end then calls SongModel.Play and resumes the
-			// sub-models.
-			switch (previousGameMode)
-			{
-			case GameMode.PostGame:
-				currentGameMode = previousGameMode;
-				playerAvatar.Resume();
-				beatGameModel.Resume();
-				lyricGameModel.Resume();
-				scoreModel.Resume();
-				break;
-			default:
-				countdownFinishTime = -1;
-				currentGameMode = GameMode.Countdown;
-				break;
-			}
-		}
+	/// Moves the session to another stage. While paused, the stage is only recorded, so the mode
+	/// stays Paused and the resume picks the new stage up.
+	/// </summary>
+	private void ChangeMode(GameMode nextMode)
+	{
+		if (currentGameMode == GameMode.Paused)
+		{
+			interruptedGameMode = nextMode;
+			return;
+		}
+		
+		if (nextMode == GameMode.Countdown)
+		{
+			// Every countdown is a full one, measured from the moment it is entered.
+			countdownFinishTime = Time.realtimeSinceStartup + countdownSeconds;
+		}
+		
+		currentGameMode = nextMode;
+	}
+	
+	/// <summary>
+	/// Halts the song, the avatar and the sub-models and remembers the interrupted stage.
+	/// </summary>
+	private void PauseSession()
+	{
+		Paused = true;
+		
+		// A second pause must not store Paused over the stage that the first one interrupted.
+		if (currentGameMode != GameMode.Paused)
+		{
+			interruptedGameMode = currentGameMode;
+		}
+		
+		SongModel.Pause();
+		beatGameModel.Pause();
+		lyricGameModel.Pause();
+		scoreModel.Pause();
+		postGame.Paused = true;
+		countdownView.CrowdAudio.Stop();
+		
+		HidePauseButton();
+		
+		playerAvatar.Pause();
+		currentGameMode = GameMode.Paused;
+	}
+	
+	/// <summary>
+	/// Leaves the pause and continues with the interrupted stage. Without a pause in force, the
+	/// current stage is treated as the interrupted one.
+	/// </summary>
+	private void ResumeSession()
+	{
+		Paused = false;
+		postGame.Paused = false;
+		m_TimeOutTimer = 0f;
+		
+		// Paused has to be left first, because ChangeMode only records the stage while paused.
+		if (currentGameMode == GameMode.Paused)
+		{
+			currentGameMode = interruptedGameMode;
+		}
+		ChangeMode(GetResumeMode(currentGameMode));
+		
+		// After the song there is no countdown whose end would resume the sub-models.
+		if (IsShowingPostGame())
+		{
+			ResumeSubModels();
+		}
+	}
+	
+	/// <summary>
+	/// Intro, PostGame and Leaving continue where they were. Countdown and Playing give the player
+	/// a full countdown, whose end calls SongModel.Play and resumes the sub-models.
+	/// </summary>
+	private GameMode GetResumeMode(GameMode interruptedMode)
+	{
+		switch (interruptedMode)
+		{
+		case GameMode.Intro:
+		case GameMode.PostGame:
+		case GameMode.Leaving:
+			return interruptedMode;
+		default:
+			return GameMode.Countdown;
+		}
+	}
+	
+	private void ResumeSubModels()
+	{
+		playerAvatar.Resume();
+		beatGameModel.Resume();
+		lyricGameModel.Resume();
+		scoreModel.Resume();
 	}
 
 	
@@ -328,6 +380,7 @@
 			UpdatePostGame();
 			break;
 		default:
+			// Intro waits for OnVenueIntroFinished, and Leaving has nothing left to do.
 			break;
 		}
 		
@@ -372,20 +425,13 @@
 		lightTruss.Active = currentSongMode == SongMode.Beat;
 		lyricGameModel.gameObject.SetActiveRecursively(currentSongMode == SongMode.Lyric);
 		mainCamera.farClipPlane = 1000;
-		// The countdown starts from the real time at which the intro finished.
-		countdownFinishTime = Time.realtimeSinceStartup + countdownSeconds;
 		m_LoadingCircleIntro.Hide(true);
-		currentGameMode = GameMode.Countdown;
+		// The countdown starts now, or on resume if the intro finished during a pause.
+		ChangeMode(GameMode.Countdown);
 	}
 	
 	private void UpdateCountdown()
 	{
-		// The -1 sentinel set on resume becomes a full countdown measured from now.
-		if (countdownFinishTime < 0)
-		{
-			countdownFinishTime = Time.realtimeSinceStartup + countdownSeconds;
-		}
-		
 		if (Time.realtimeSinceStartup < countdownFinishTime)
 		{
 			countdownView.Count = countdownFinishTime - Time.realtimeSinceStartup;
@@ -397,22 +443,26 @@
 		}
 		else
 		{
-			// Countdown over: recording starts with the avatar's config, the song plays, and every
-			// sub-model resumes in the same frame that the mode becomes Playing.
-			ShowPauseButton();
-			Debug.Log("GameModel.UpdateCountdown() - Finished");
-			countdownView.Count = 0;
-			countdownView.CrowdAudio.Stop();
-			
-			PerformanceModel.StartRecording(playerAvatar.Config);
-			SongModel.Play();
-			currentGameMode = GameMode.Playing;
-			playerAvatar.Resume();
-			beatGameModel.Resume();
-			lyricGameModel.Resume();
-			scoreModel.Resume();
-			m_TimeOutTimer = 0f;
-		}
+			FinishCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Countdown over: recording starts with the avatar's config, the song plays, and every
+	/// sub-model resumes in the same frame that the mode becomes Playing.
+	/// </summary>
+	private void FinishCountdown()
+	{
+		ShowPauseButton();
+		Debug.Log("GameModel.UpdateCountdown() - Finished");
+		countdownView.Count = 0;
+		countdownView.CrowdAudio.Stop();
+		
+		PerformanceModel.StartRecording(playerAvatar.Config);
+		SongModel.Play();
+		ChangeMode(GameMode.Playing);
+		ResumeSubModels();
+		m_TimeOutTimer = 0f;
 	}
 	
 	private void UpdateGameplay()
@@ -484,7 +534,7 @@
 			m_BlackCover.active = true;
 			NotificationBus.Get.Dispatch(GamePlayNotifications.SONG_COMPLETE);
 			
-			currentGameMode = GameMode.Leaving;
+			ChangeMode(GameMode.Leaving);
 		}
 	}
 	
@@ -517,8 +567,8 @@
 		
 		NotificationBus.Get.Dispatch(LLNotifications.IN_GAME_PAUSE_HIDE_BUTTON, true);
 		
-		// Switch to post-game mode.
-		currentGameMode = GameMode.PostGame;
+		// Switch to post-game mode, or have the resume do it if the song ended during a pause.
+		ChangeMode(GameMode.PostGame);
 		postGame.Begin();
 	}
 
